On the login page's security-code view, the submit button is always enabled. A user can tap it with an empty or half-typed code, even though the entry box only takes five digits. That wastes a verification attempt and leads to a confusing error.

The submit button should become active only once all five digits have been entered. It should turn inactive again if the code is edited back to fewer digits. The cancel button should stay usable at all times. The code box's binding to the view model and its input mask should behave exactly as they do now.

`CreateSecurityCodeVerificationContent` builds the security-code view in code. It has a masked entry bound two-way to `VerificationCodeEntered` and a mask of "0 0 0 0 0" for five numeric slots. Below that is a grid holding the cancel and submit buttons. Both buttons get `IsEnabled = true` unconditionally. Nothing ties the submit button to what is in the entry, so `btnSubmitSecurityCodeVerification_Clicked` can fire with no digits, or with two or three. The mask limits how many characters can go in, but it does not stop an incomplete code from being submitted.

I want the submit button's enabled state to follow the entry's content. The entry already exposes `ValueChanged`, so I subscribe to it right after the submit button is created. In the handler I recompute `IsEnabled` from `enterSecurityCode.Value`. The initial state uses the same check instead of the hard-coded `true`. With an empty box the button starts disabled. If the bound `VerificationCodeEntered` already holds a value when the binding context arrives, the binding sets `Value`, `ValueChanged` fires, and the button updates. So I do not rely on the value being present at construction time. I use a lambda so the handler does not depend on the exact event-args type. It also captures both locals directly, so no name-scope lookup is needed.

There is another route: a command with a can-execute predicate on the view model. That would mean changing the view model and the existing `Clicked` wiring. Both live outside this view, and the submit click handler probably relies on the current event model. Keeping the rule inside the view is the smaller change. It also leaves the view model and the click handlers untouched.

The check itself goes into a small static helper, `IsSecurityCodeComplete`. It turns the value into text and counts the digit characters. I count digits instead of comparing string length on purpose. Depending on the entry's value format, `Value` may or may not contain the space literals from the mask or prompt characters for empty slots. Counting digits gives the same answer either way. A null or empty value counts as incomplete. The helper compares against a new constant, `SecurityCodeLength`, set to 5. I do not build the mask from the constant, because that would be more machinery than a five-slot literal deserves. Instead the comment next to the mask says the two must agree, since the old comment only mentions "five".

Some concrete values. A `Value` of null gives false: the button is disabled, where today it is enabled. A `Value` of "123" holds three digits, so the button is disabled. "12345" holds five, so it is enabled. "1 2 3 4 5", if the format keeps literals, also counts five and enables the button. A value with a prompt character in one slot, such as "12_45", counts four and stays disabled. When the user deletes a digit from a full code, `ValueChanged` fires again and the button goes back to disabled.

The cancel button keeps `IsEnabled = true` and its handler. Leaving the verification view must always remain possible, whatever is in the box. The grid rows, the name scope registrations and `FindStaticResource` stay as they are. The callers that construct `LoginPage` or load this template through `LoadDataTemplate` get the same view, with the same named controls.

A disabled `SfButton` does not raise `Clicked`, so the submit handler can no longer run with an incomplete code from this view. Any validation it does stays a second line of defence and needs no change. The button style will probably show the disabled state through its own visual states. That still has to be checked against `SfMainButtonStyle`, but it does not affect behaviour.

A test should cover the helper on null, on an empty string, on fewer than five digits, on exactly five digits with and without separating spaces, and on a string with a prompt character in one slot. At the view level, it should set `Value` on the entry and assert that the submit button's `IsEnabled` follows it both ways, while the cancel button stays enabled throughout. I also update the method's summary so it states that submit is gated on a complete code.

@@ -8,6 +8,11 @@
 
 public partial class LoginPage : ContentPage
 {
+	/// <summary>
+	/// Number of digits a complete security code has; must match the slots in the entry mask.
+	/// </summary>
+	private const int SecurityCodeLength = 5;
+
 #if LEFT_OUT
 	// A second copy of the constructor in LoginPage.xaml.cs; LoginViewModel has no parameterless constructor.
 	public LoginPage()
@@ -21,6 +26,7 @@
 
 	/// <summary>
 	/// Builds the security-code view: heading in row 0, code box in row 1, buttons in row 3.
+	/// The submit button is enabled only while the code box holds a complete code.
 	/// </summary>
 	private View CreateSecurityCodeVerificationContent()
 	{
@@ -42,6 +48,7 @@
 		// VerificationCodeEntered on the view model.
 		enterSecurityCode.SetBinding(SfMaskedEntry.ValueProperty, new Binding("VerificationCodeEntered"));
 		// Five digit slots separated by spaces, so the code is limited to five numeric characters.
+		// The slot count must match SecurityCodeLength, which decides when submitting is allowed.
 		enterSecurityCode.Mask = "0 0 0 0 0";
 		enterSecurityCode.MaskType = MaskedEntryMaskType.Simple;
 		enterSecurityCode.Keyboard = Keyboard.Numeric;
@@ -92,7 +99,11 @@
 		btnSubmitSecurityCodeVerification.ShowIcon = true;
 		btnSubmitSecurityCodeVerification.Clicked += btnSubmitSecurityCodeVerification_Clicked;
 		btnSubmitSecurityCodeVerification.HorizontalOptions = LayoutOptions.FillAndExpand;
-		btnSubmitSecurityCodeVerification.IsEnabled = true;
+		// Submitting is only possible once every digit slot is filled; the state follows the
+		// entry, including values pushed in through the VerificationCodeEntered binding.
+		btnSubmitSecurityCodeVerification.IsEnabled = IsSecurityCodeComplete(enterSecurityCode.Value);
+		enterSecurityCode.ValueChanged += (sender, e) =>
+			btnSubmitSecurityCodeVerification.IsEnabled = IsSecurityCodeComplete(enterSecurityCode.Value);
 
 		var buttonsGrid = new Grid
 		{
@@ -178,4 +189,28 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// True when the entered value holds exactly SecurityCodeLength digits. Digits are counted so
+	/// that mask literals or prompt characters in the value do not affect the result.
+	/// </summary>
+	private static bool IsSecurityCodeComplete(object value)
+	{
+		var text = value?.ToString();
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		var digits = 0;
+		foreach (var character in text)
+		{
+			if (char.IsDigit(character))
+			{
+				digits++;
+			}
+		}
+
+		return digits == SecurityCodeLength;
+	}
 }
